The coin layer's setup and click handling are more complicated than they need to be. Start builds a lookup table and loops over it to wire a single button it finds by name, checking a type string that can only ever be "Button". The click handler has two switch cases that do exactly the same thing. Show also records the add-button choice in two private fields, one of which is never read. Please simplify this class so each of these is written once. The layer must behave exactly as it does now for every caller, including when clicks are ignored.

Right now Start creates a Hashtable, adds one entry mapping "LayerCoin" to "Button", and then loops over it. For each entry it casts the key and value to strings, calls GameObject.Find with the key, and checks whether the value equals "Button" before it gets the Button component and adds a listener that calls OnClick with the found object. With only one entry, and that entry's value always "Button", the loop runs once and the type check is always true. The table, the loop, the casts and the check only hide the single thing Start actually does. Once the layer is wired, Start deactivates it.

OnClick returns early when addBtnEnable is false and otherwise plays the button sound and switches on sender.name. The "LayerCoin" case and the "BtnAddCoin" case have identical bodies: both call UIManager.Instance.LayerShop.Show() and break. Any change to what the add-coin action does has to be made twice, and the two copies can easily drift apart.

Show assigns showAddBtn to both m_ShowAddBtn and addBtnEnable. Only addBtnEnable is read, by the guard in OnClick. m_ShowAddBtn is private and written only in Show, so it is a second copy of the same state with no reader. A later reader could easily mistake it for the flag that matters.

My plan is to wire the button directly in Start. I find "LayerCoin", get its Button, and add the same lambda, OnClick(btnObj). I keep GameObject.Find rather than switching to this component's own gameObject. Find searches the whole scene for an active object with that name, and the object it returns is most likely this coin bar, but I would rather not rely on that. Using Find keeps the lookup exactly as it is. I also keep the lambda passing btnObj, so OnClick still receives the same sender.

I considered going further and dropping the switch, since the only wired sender is named "LayerCoin". That would change what happens if the object were ever renamed or a second sender were wired, because today such a click falls through to the "undefine name:" log. Merging the two identical cases into one case pair is the smaller step. It removes the duplication and keeps the default branch and its message exactly as they are. Clicks on the BtnAddCoin object still reach no listener, as today, because only the "LayerCoin" object is wired. I do not change that in a refactor.

I remove m_ShowAddBtn and its assignment in Show, and add a short comment on addBtnEnable saying that Show sets it and OnClick reads it. In Show I keep the remaining statements in their current order: activate, set the add button's visibility, update the coin text, then record addBtnEnable. If UpdateCoin ever throws, the flag is still left as before.

Start ends with gameObject.SetActive(false), which is exactly what Hide does, so I call Hide() there instead. The existing comment about deactivation coming after the wiring is still true, because Hide still runs after GameObject.Find. With the Hashtable and DictionaryEntry gone, nothing in the class uses System.Collections any more, so that using directive goes too. UnityEngine and UnityEngine.UI stay, for MonoBehaviour, GameObject, Button and Text. I leave the other fields alone.

Here are two examples. In a game round, PanelGameOn calls Show(false). Today that hides BtnAddCoin and sets addBtnEnable to false, and a click on the LayerCoin object returns at the guard without sound or shop. After the change the same happens, because the guard and the assignment are unchanged. On the game-over screen, PanelGameOver calls Show(true). A click then passes the guard, plays the effect, sees sender.name equal to "LayerCoin", and calls LayerShop.Show(). That is the case label it hits today, now sharing its body with "BtnAddCoin".

None of the callers notice anything. UpdateCoin, Hide, HideAddBtn, the public BtnAddCoin and LabelCoinText fields, and Instance keep their names and behaviour. PanelRole activating the layer directly without Show still leaves addBtnEnable at whatever the last Show set, as before. HideAddBtn still hides the button without touching addBtnEnable, so clicks on the layer still open the shop afterwards, exactly as now. The round tests that read LabelCoinText.text still see "0" and "1", since UpdateCoin does not change.

A test should pin down three things. After Start the layer's gameObject is inactive. After Show(false) a click on the LayerCoin button does not open the shop. After Show(true) the same click does open it. It is also worth checking that Show(true) followed by HideAddBtn still lets the click through, since that is one place where button visibility and click handling deliberately disagree.

@@ -5,7 +5,6 @@
  * a click opens the shop layer.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class LayerCoin : MonoBehaviour
@@ -15,7 +14,7 @@
     public Text LabelCoinText;
     
     float m_BtnAddCoinPosX;
-    bool m_ShowAddBtn;
+    // Set by Show; OnClick ignores clicks while it is false.
     bool addBtnEnable;
     void Awake()
     {
@@ -30,23 +29,11 @@
     // Use this for initialization
     void Start()
     {
-        Hashtable btns = new Hashtable();
-
-        btns.Add("LayerCoin", "Button");
-        foreach (DictionaryEntry entry in btns)
-        {
-            string btnName = entry.Key as string;
-            string btnType = entry.Value as string;
-            GameObject btnObj =GameObject.Find(btnName);
-            if (btnType == "Button" )
-            {
-                Button btn = btnObj.GetComponent<Button>();
-                btn.onClick.AddListener(()=>{ OnClick(btnObj);} );
-            }
-
-        }
+        GameObject btnObj = GameObject.Find("LayerCoin");
+        Button btn = btnObj.GetComponent<Button>();
+        btn.onClick.AddListener(()=>{ OnClick(btnObj);} );
         // Deactivation comes after the wiring because GameObject.Find returns only active objects.
-        gameObject.SetActive(false);
+        Hide();
     }
 
     void OnClick(GameObject sender)
@@ -62,8 +49,6 @@
 		switch (sender.name)
         {
 			case "LayerCoin":
-                UIManager.Instance.LayerShop.Show();
-			break;
 			case "BtnAddCoin":
                 UIManager.Instance.LayerShop.Show();
 			break;
@@ -77,7 +62,6 @@
     {
         gameObject.SetActive(true);
         BtnAddCoin.SetActive(showAddBtn);
-        m_ShowAddBtn = showAddBtn;
         UpdateCoin();
         addBtnEnable = showAddBtn;
     }
